Built-up I members whose shear centre is offset from the centroid along both axes get their flexural-torsional buckling stress from the formula for singly symmetric sections, so Fex never counts. Support these sections with the asymmetric formula, leaving results for all other sections unchanged.

FeFlexuralTorsionalBuckling sends every section that is not doubly symmetric through one test: if TscP is nonzero it returns Feyz, and by its own summary it reaches AsymmetricFe only when TscP is zero. Feyz is given Fey, Fez, the two offsets and r0, but not Fex. That fits an I section with unequal flanges that is still symmetric about its web. It does not fit a section that also has a nonzero RscP: no axis of symmetry is left, all three buckling modes interact, and the result ignores one of them.

The missing distinction is whether both offsets are nonzero, so I want a small private predicate that says exactly that, and the Feyz branch should also require it to be false. Branching on a further ESymmetry value is the other route, but I would have to check how sections are given that value, whereas the offsets are the very quantities the formulas take. Using AsymmetricFe for everything would be simpler still, but it could change the answer for ordinary unequal-flange sections whenever Fex is the lowest stress, and those results should stay put.

Take RscP = 0 and TscP = 60: Feyz is chosen today and still is. With RscP = 20 and TscP = 60, Feyz is chosen today; under the new condition the call falls through to AsymmetricFe. With RscP = 20 and TscP = 0 the Feyz branch is skipped both before and after. Doubly symmetric sections are not affected, since the new condition only narrows the Feyz branch.

Both offsets go through MathEx.IsZero, so RscP gets the same tolerance as TscP; whether that tolerance absorbs rounding in computed section properties still has to be checked. CCSA_S16_09Code builds this member through its constructor, which keeps its signature, but designs with both offsets may now report a different resistance. A test should pin the three offset combinations above, with an Fex well below Fey and Fez in the two-offset case so that the choice of formula shows. The method summary has to describe the new rule as well.

@@ -92,6 +92,15 @@
             // Uses the clear web height rather than the full depth, so the flanges add nothing to
             // this area.
             return Geth() * mSection.tw;
+        }
+
+        /// <summary>
+        /// True when the shear centre is offset from the centroid along both r and t, so that
+        /// neither axis is an axis of symmetry and all three buckling modes interact.
+        /// </summary>
+        private bool IsShearCenterOffsetAlongBothAxes()
+        {
+            return !MathEx.IsZero(mSection.RscP) && !MathEx.IsZero(mSection.TscP);
         }
 
         /// <summary>
@@ -361,8 +370,9 @@
         }
 
         /// <summary>
-        /// Doubly symmetric sections use the base formula. Other sections use Feyz when the
-        /// shear-centre offset TscP is nonzero, and AsymmetricFe when it is zero.
+        /// Doubly symmetric sections use the base formula. Other sections use Feyz when only the
+        /// shear-centre offset TscP is nonzero. AsymmetricFe is used when TscP is zero, and when
+        /// both RscP and TscP are nonzero.
         /// </summary>
         public override double FeFlexuralTorsionalBuckling(double Fex, double Fey, double Fez)
         {
@@ -372,7 +382,8 @@
             }
 
             // S16-09, 13.5.2.3
-            if (!MathEx.IsZero(mSection.TscP))
+            // Feyz leaves Fex out, so it only holds while the section is symmetric about t.
+            if (!MathEx.IsZero(mSection.TscP) && !IsShearCenterOffsetAlongBothAxes())
             {
                 return mDesignCode.Feyz(Fey, Fez, mSection.RscP,
                 mSection.TscP, mSection.r0);
